Drive parameters that are eight bytes wide cannot be used through the double parameter type today. Their limits start at zero whatever minimum and maximum are supplied, and neither text-to-hex nor hex-to-text conversion handles them. A caller asking for a real value is likely to end up with zero, which is dangerous on a drive.

Please support signed and unsigned 8-byte integers as fully as the narrower widths: limits held inside the type's range, and conversion both ways. Whole numbers typed within the limits should keep every digit when converted to hex. Behaviour for 1, 2 and 4 bytes must not change.

The class decides everything by the parameter's byte width. The constructor, both limit setters and both text conversions each switch on the size, and the widest case any of them knows is `sizeof(int)`. The header comment says the same thing: an integer of 1, 2 or 4 bytes. An 8-byte parameter falls past every one of those switches, and nothing in them objects when it does.

The worst consequence starts in the constructor. `m_minValue` and `m_maxValue` are declared without initialisers, so they are zero until the switch assigns them. With a width of eight no case assigns them, and the `minValue` and `maxValue` arguments are dropped as well. Validation probably clamps a requested value between the two limits, so with both at zero the only value that can get through is zero.

Take a signed 8-byte parameter built with a minimum of 0 and a maximum of 5000000000. Today both limits end up at 0, and a request for 3000000000 is presumably reduced to 0 on its way out. With a case for `sizeof(long)`, the minimum stays 0 because it is above `long.MinValue`, the maximum stays 5000000000 because it is below the type's top, and 3000000000 lies between them.

The setters have a milder gap. Without a matching case they take whatever they are given, so a caller could repair the limits after construction, but NaN or a number far outside the integer range would also be stored as it is. I want both setters to follow the rule they already apply to the other widths: NaN, or a value at or beyond the type's own bound on that side, becomes that bound. For an unsigned 8-byte parameter, a minimum of -3 then becomes 0.

Copying the existing pattern with `long.MaxValue` and `ulong.MaxValue` would be wrong, though. `uint.MaxValue` converts to a double exactly; the 64-bit maxima do not. `long.MaxValue` is 9223372036854775807 and rounds up to 9223372036854775808, one past the range. A value clamped to that limit and then cast to `long` overflows, and in an unchecked context C# leaves the result of such a cast unspecified. A request for the largest value could come out as the most negative one.

So the upper bounds have to be the largest doubles that still fit. Just below two to the 63rd, doubles are spaced 1024 apart, which gives 9223372036854774784 for the signed type. Just below two to the 64th the spacing is 2048, which gives 18446744073709549568 for the unsigned one. I'll keep both as named constants with a comment, because the constructor and the `MaxValue` setter both need them and a bare literal would look like a typo. The lower bounds need no such care, since `long.MinValue` and zero are exact as doubles.

For text to hex, the present switch reaches its `default` and returns null for eight bytes, so even "300" cannot be converted. The obvious addition is to cast the validated double to `long` or `ulong`, as the 4-byte case does with `int` and `uint`. That works for small numbers, but a double holds every integer only up to 9007199254740992. The text "9007199254740993" parses to 9007199254740992, and the hex would silently describe a neighbouring number.

To avoid that, I parse the text a second time as a 64-bit integer and use that result whenever validation leaves the double unchanged. "9007199254740993" then gives bytes that start with 0x01 on a little-endian machine, where the plain cast would start with 0x00. When the integer parse fails, as it does for "12.7", the code falls back to the validated double and the cast truncates it to 12, just as the narrower widths treat a fraction.

The same fallback covers text outside the limits. On a signed parameter with no narrower maximum, "9223372036854775807" parses to a double one above the type's top, validation pulls it down to the constant, and the two doubles no longer match. The exact integer is then ignored and the result is 9223372036854774784. That is up to 1023 short at the extreme edge, which I accept as the cost of limits that are themselves doubles; the alternative is a number above the limit the class reports.

Comparing at double precision has one more effect. If the maximum is 9007199254740992 and the text is "9007199254740993", the two are equal as doubles, so the exact integer is kept although it is one above the limit. Closing that would need the limits held as integers, while they are exposed as `double` and callers probably depend on that. Below that magnitude whole numbers compare exactly, so practical limits are not affected.

The integer parse has to accept the same shapes of whole number that `double.Parse` accepts, or grouped digits would needlessly take the rounded route. I allow the integer styles plus thousands separators and pass the same current culture. Exponent notation such as "1e3" fails the integer parse and goes through the double, giving 1000. Negative text on an unsigned parameter is normally clamped to zero before the integer result could matter.

Hex to text is simpler, because no double is involved. Reading the eight bytes with `ToInt64` or `ToUInt64` and formatting in the invariant culture matches the 4-byte case and is exact over the whole range. Eight 0xFF bytes give "-1" when signed and "18446744073709551615" when unsigned. Today eight bytes match no case there, so the method produces no decimal text. If the raw write path relies on this conversion, as seems likely, it gains from the new case too.

I considered folding the repeated range selection into one shared lookup, since this adds another branch to three switches. I prefer the extra case here: it leaves the code for 1, 2 and 4 bytes exactly as it stands, so nothing can shift for parameters already in use. What remains to be checked is the wrapper. I assume its double property writes an 8-byte integer correctly, rounding above 9007199254740992, and that an 8-byte parameter reaching this class is an integer and not a floating-point field; that deserves a look against a real device.

Tests should pin down the limits for signed and unsigned 8-byte parameters with absent, NaN, in-range and out-of-range arguments, both through the constructor and through the setters. They should convert "300", "-1", "12.7", "9007199254740993" and the maximum of each type, and confirm that the signed maximum never turns negative. Eight 0xFF bytes should be read back for both signs. A few 4-byte conversions alongside them would confirm that the existing widths give the same results as before.

@@ -1,5 +1,5 @@
 /*
- * Wraps a drive parameter whose raw bytes hold a signed or unsigned integer of 1, 2 or 4 bytes,
+ * Wraps a drive parameter whose raw bytes hold a signed or unsigned integer of 1, 2, 4 or 8 bytes,
  * and exposes it as a double held between a minimum and a maximum. The constructor and the
  * MinValue and MaxValue setters keep those limits inside the range of the integer type chosen by
  * Size and the wrapper's IsSigned flag, and they raise weak events when a limit changes. Writes
@@ -41,6 +41,14 @@
         private double m_maxValue;
 
         /// <summary>
+        /// The largest doubles that still fit into a long and a ulong. The types' own maxima have
+        /// no exact double: they round up to 2^63 and 2^64, which are out of range, so casting
+        /// such a limit back to the integer type would overflow.
+        /// </summary>
+        private const double MaxInt64Value = 9223372036854774784d;
+        private const double MaxUInt64Value = 18446744073709549568d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EcParameterDouble"/> class.
         /// </summary>
         /// <param name="param">The parameter.</param>
@@ -50,7 +58,7 @@
         public EcParameterDouble(sFndCLIWrapper.cliIEtherCatParameter param, IWriteAccessProvider writeAccessProvider, string desc, PdoOptions pdoMapping = PdoOptions.None, string parentDesc = null, double? minValue = null, double? maxValue = null, IUnit unit = null)
             : base(param, writeAccessProvider, desc, pdoMapping, parentDesc, unit)
         {
-            // sizeof on these types is a compile-time constant of 1, 2 or 4, so the switch picks
+            // sizeof on these types is a compile-time constant of 1, 2, 4 or 8, so the switch picks
             // the integer type by the parameter's byte width.
             switch (Size)
             {
@@ -112,6 +120,25 @@
                     }
 
                     break;
+                case sizeof(long):
+                    if (m_parameter.IsSigned)
+                    {
+                        // The lower bounds are exact as doubles; the upper bounds are not, so the
+                        // largest double inside the range stands in for the type's maximum.
+                        m_minValue = minValue.HasValue && !double.IsNaN(minValue.Value) && minValue > long.MinValue
+                            ? minValue.Value : long.MinValue;
+                        m_maxValue = maxValue.HasValue && !double.IsNaN(maxValue.Value) && maxValue < MaxInt64Value
+                            ? maxValue.Value : MaxInt64Value;
+                    }
+                    else
+                    {
+                        m_minValue = minValue.HasValue && !double.IsNaN(minValue.Value) && minValue > ulong.MinValue
+                            ? minValue.Value : ulong.MinValue;
+                        m_maxValue = maxValue.HasValue && !double.IsNaN(maxValue.Value) && maxValue < MaxUInt64Value
+                            ? maxValue.Value : MaxUInt64Value;
+                    }
+
+                    break;
             }
         }
 
@@ -286,6 +313,19 @@
                             }
 
                             break;
+                        case sizeof(long):
+                            if (m_parameter.IsSigned)
+                            {
+                                value = !double.IsNaN(value) && value > long.MinValue
+                                    ? value : long.MinValue;
+                            }
+                            else
+                            {
+                                value = !double.IsNaN(value) && value > ulong.MinValue
+                                    ? value : ulong.MinValue;
+                            }
+
+                            break;
                     }
 
                     // An unchanged limit returns early from inside the lock, so a repeated value
@@ -364,6 +404,20 @@
                             {
                                 value = !double.IsNaN(value) && value < uint.MaxValue
                                     ? value : uint.MaxValue;
+                            }
+
+                            break;
+                        case sizeof(long):
+                            // Bounded by the largest double inside the range, as in the constructor.
+                            if (m_parameter.IsSigned)
+                            {
+                                value = !double.IsNaN(value) && value < MaxInt64Value
+                                    ? value : MaxInt64Value;
+                            }
+                            else
+                            {
+                                value = !double.IsNaN(value) && value < MaxUInt64Value
+                                    ? value : MaxUInt64Value;
                             }
 
                             break;
@@ -447,6 +501,27 @@
                                 ? BitConverter.GetBytes((int)ValueValidate(doubleValue))
                                 : BitConverter.GetBytes((uint)ValueValidate(doubleValue));
                             break;
+                        case sizeof(long):
+                            // A double holds every integer only up to 2^53, so a whole number that
+                            // validation leaves alone is parsed again as an integer to keep all its
+                            // digits. Fractions and clamped values are cast from the double.
+                            var wholeNumber = NumberStyles.Integer | NumberStyles.AllowThousands;
+                            var validValue = ValueValidate(doubleValue);
+                            var isUnchanged = validValue.Equals(doubleValue);
+                            if (m_parameter.IsSigned)
+                            {
+                                hexValue = BitConverter.GetBytes(
+                                    isUnchanged && long.TryParse(value, wholeNumber, CultureInfo.CurrentCulture, out var signedValue)
+                                        ? signedValue : (long)validValue);
+                            }
+                            else
+                            {
+                                hexValue = BitConverter.GetBytes(
+                                    isUnchanged && ulong.TryParse(value, wholeNumber, CultureInfo.CurrentCulture, out var unsignedValue)
+                                        ? unsignedValue : (ulong)validValue);
+                            }
+
+                            break;
                         default:
                             return null;
                     }
@@ -506,6 +581,12 @@
                         return m_parameter.IsSigned
                             ? BitConverter.ToInt32(hexValue).ToString(CultureInfo.InvariantCulture)
                             : BitConverter.ToUInt32(hexValue).ToString(CultureInfo.InvariantCulture);
+
+                    case sizeof(long):
+                        // Formatted straight from the integer, so no digits are lost to a double.
+                        return m_parameter.IsSigned
+                            ? BitConverter.ToInt64(hexValue).ToString(CultureInfo.InvariantCulture)
+                            : BitConverter.ToUInt64(hexValue).ToString(CultureInfo.InvariantCulture);
                 }
             }
             catch
